The T9 dictionary only answers exact key sequences: a word shows up only after every one of its keys has been pressed. There is no way to ask which words a partly typed sequence could still become, so the keypad cannot offer "good" or "home" while the user has typed only 4, 6, 6. Add predictive completion: given the digits so far, return the words whose key sequence begins with them. Exact matches should come first, then shorter words before longer ones, with a caller-chosen cap on how many come back. Exact lookup must behave as it does today.

CreateDictionary reads the word file line by line and maps each lowercase letter to its keypad digit. It stores each word in myDictionary under the resulting digit string, with every word of one key kept in a list in file order. GetWordList then does a single exact lookup. It returns the stored list when the key exists and a fresh empty list otherwise. The main window probably calls it with the digits typed so far, passed as PressedKeyNumber.ToString(). That is all the class can do: it answers "which words are exactly this sequence" and nothing else.

The gap is prefix search. With only exact keys, a partial sequence such as "466" gives only the words whose full key is 466. Nothing reaches "good", "home" or "gone", which sit under "4663". Building that from outside would mean walking every key of the public myDictionary on each keypress and sorting the matches each time. That belongs inside the class that owns the key mapping.

I keep GetWordList exactly as it is. Its results, including handing back the stored list itself, are what existing code and tests rely on. For example, "43" gives he and if, and "4663" gives good, home and gone. The new GetCompletions(Prefix, MaxResults) is a separate public method. It returns words whose key starts with Prefix. First come the exact-key words, then longer keys ordered by length, with ties broken by ordinal comparison of the keys. Within one key the file order is kept, so a duplicated word still appears twice, as it does in the stored list. The result is always a new list, so trimming or editing it cannot alter the dictionary. This deliberately differs from GetWordList, and I state it in the summary comment.

One obvious approach is to scan myDictionary.Keys with StartsWith on every call. It is simple, but it touches every key on every keypress, and the dictionary's enumeration order is not something to rely on for stable output. Instead I keep a second structure, sortedKeys, a list of all keys in ordinal order. Under ordinal ordering every string that starts with a given prefix is no smaller than the prefix itself. All such strings also sit next to each other. A binary search for the first key not less than the prefix, FirstKeyAtOrAfter, finds the start of the run. A forward walk that stops at the first key not starting with the prefix collects exactly the matches. A trie would also work, but it would duplicate what the dictionary already holds. A sorted list of the existing keys is enough and stays in the file's plain style.

sortedKeys has to stay consistent with myDictionary. CreateDictionary already replaces myDictionary at its start, so I reset sortedKeys to an empty list right beside it. I fill it from myDictionary.Keys and sort it with string.CompareOrdinal only after the read loop finishes, still inside the try. If reading fails partway, the IOException is thrown as before. sortedKeys is then left empty rather than half built, and completions return nothing. The exception type, message and inner exception are untouched, so the test expecting IOException still gets it. The field starts as an empty list rather than null. A completion call before CreateDictionary would not fail, though, because with no sorted keys the match loop never looks words up in myDictionary. I update the comment on myDictionary to say both lookups need it built first.

Several edge cases need care. An empty or null prefix returns an empty list. Otherwise, returning the whole dictionary for no keys pressed is never what a keypad wants. A MaxResults of zero or less also returns an empty list. The file's own comment notes that characters other than lowercase letters add nothing, so words with no lowercase letters map to the empty key. That key can never start with a non-empty prefix, so those words never show up as completions. They remain reachable through GetWordList("") as today. Because myDictionary is public, someone could remove a key after building. So I fetch each list with TryGetValue and skip missing keys instead of indexing, which keeps a stale sortedKeys from throwing.

The ordering is settled after the prefix walk. I copy the matching keys into their own list and sort them with a comparison by length first and ordinal second. The exact key is the shortest possible match, so its words always lead. The word loop stops as soon as the cap is reached, so a short prefix against a large dictionary adds no more words to the result than needed, though every matching key is still collected and sorted.

Take "43" with a cap of 3. Today GetWordList("43") gives he, if, and nothing offers anything longer. With the new method the first two results are he and if, the exact-key words. The third is the first word under the shortest key longer than "43" that begins with it. If the file held "help", its key 4357 could supply that slot. Take "466" with a cap of 10. Assuming no word sits under exactly 466, the walk reaches "4663" among the matches and yields good, home and gone in that order, followed by words under longer keys. GetWordList("466") still gives whatever it gives today, possibly an empty list.

No other part of the program has to change for this. The main window can keep using exact lookup and adopt completions whenever the UI is ready to show them. No import is needed, since the sorting uses string.CompareOrdinal and List.Sort with a delegate, both from the namespaces the file already brings in.

A test should pin down several things. For "4663" the completions begin with good, home and gone in file order. Exact-key words precede longer keys, and longer keys come out shortest first. The cap is honoured exactly, and an empty prefix or non-positive cap returns an empty list. Changing a returned completion list leaves GetWordList's result for the same key unchanged. The existing GetWordList assertions should keep passing as they are.

@@ -9,12 +9,19 @@
     class T9Dictionary
     {
         /// <summary>
-        /// Null until CreateDictionary runs; GetWordList needs it built first.
+        /// Null until CreateDictionary runs; GetWordList and GetCompletions need it built first.
         /// </summary>
         public Dictionary<string, List<string>> myDictionary;
+
+        /// <summary>
+        /// Every key of myDictionary in ordinal order, so keys sharing a prefix sit next to each other.
+        /// Empty until CreateDictionary has read the whole file.
+        /// </summary>
+        private List<string> sortedKeys = new List<string>();
         public void CreateDictionary()
         {
             myDictionary = new Dictionary<string, List<string>>();
+            sortedKeys = new List<string>();
             List<string> wordList = null;
 
             StringBuilder Keystring = null;
@@ -69,6 +76,9 @@
                    
                 }
 
+                // Built only after the whole file is read, so a failed read leaves no completions.
+                sortedKeys = new List<string>(myDictionary.Keys);
+                sortedKeys.Sort(string.CompareOrdinal);
             }
             catch (Exception e)
             {
@@ -90,5 +100,63 @@
             }
             return WordList;
         }
+
+        /// <summary>
+        /// Words whose key starts with Prefix, for suggesting a word before all of its keys are pressed.
+        /// Words of the exact key come first, then longer keys, shortest first and in ordinal order
+        /// for equal lengths; within one key the file order is kept. At most MaxResults words are
+        /// returned. The list is a new copy, so changing it leaves the dictionary alone.
+        /// </summary>
+        public List<string> GetCompletions(string Prefix, int MaxResults)
+        {
+            List<string> Completions = new List<string>();
+            if (string.IsNullOrEmpty(Prefix) || MaxResults <= 0)
+                return Completions;
+
+            List<string> MatchingKeys = new List<string>();
+            for (int i = FirstKeyAtOrAfter(Prefix); i < sortedKeys.Count; i++)
+            {
+                if (!sortedKeys[i].StartsWith(Prefix, StringComparison.Ordinal))
+                    break;
+                MatchingKeys.Add(sortedKeys[i]);
+            }
+
+            MatchingKeys.Sort(delegate (string a, string b)
+            {
+                if (a.Length != b.Length)
+                    return a.Length.CompareTo(b.Length);
+                return string.CompareOrdinal(a, b);
+            });
+
+            foreach (string key in MatchingKeys)
+            {
+                List<string> words;
+                if (!myDictionary.TryGetValue(key, out words))
+                    continue;
+                foreach (string word in words)
+                {
+                    if (Completions.Count >= MaxResults)
+                        return Completions;
+                    Completions.Add(word);
+                }
+            }
+            return Completions;
+        }
+
+        // Binary search in sortedKeys for the first key that is not ordinally less than Prefix.
+        private int FirstKeyAtOrAfter(string Prefix)
+        {
+            int low = 0;
+            int high = sortedKeys.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (string.CompareOrdinal(sortedKeys[mid], Prefix) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
     }
 }
